The easing curves on the action factory only cover "out" motion: exponential, elastic and bounce all start fast and settle at the end. There is no matching "in" curve that starts slowly and speeds up toward the target, so anything that wants an accelerating entry has to write its own formula. Add ease-in versions of all three curves that behave consistently with the existing ones.

The factory's USING region holds three public static curves: `easeExponentOut`, `easeElasticOut` (with a `period`) and `easeBounceOut`. Each maps linear progress 0..1 onto an eased value, and the ease wrappers call them with their current progress before handing the result to the inner action, as in `easeBounceOut(progress)`. All three are shaped as "out" curves, and the endpoints are handled deliberately. `easeExponentOut` pins time 1 to exactly 1 because 1 - 2^-10 would fall short. `easeElasticOut` passes 0 and 1 through unchanged. `easeBounceOut` ends its last arc at 63/64 plus a term that comes to 1/64 at time 1. The missing piece is the opposite direction.

I plan to define each ease-in curve as the point mirror of its out curve: in(t) = 1 - out(1 - t). I could write the textbook in-formulas, such as 2^(10(t-1)) for exponential, but then the endpoint care would have to be done a second time. For that formula time 0 gives 2^-10, not 0, which is exactly the gap the out curve already pins. Mirroring reuses the existing arcs, splits and clamps, so there is one source of truth for each curve shape. For the exponential case the mirror equals 2^(10(t-1)) everywhere except at time 0, where it gives exactly 0. Building wrapper classes and factory methods for the in curves would mean new classes outside the factory, so I leave that for a later step. The curves are public, and any wrapper or caller that remaps progress can use them now.

Some example values. Under the present code there is no ease-in at all. With the new code, `easeExponentIn(0.5)` is 1 - `easeExponentOut(0.5)` = 1 - 0.96875 = 0.03125. `easeBounceIn(0.5)` is 1 - `easeBounceOut(0.5)` ≈ 1 - 0.7656 = 0.2344. At time 0, `easeExponentIn` evaluates `easeExponentOut(1)`, which the existing clamp returns as 1, so the result is exactly 0. At time 1 it evaluates `easeExponentOut(0)` = -(2^0) + 1 = 0, giving 1.

On edge cases, the elastic mirror keeps both endpoints because `easeElasticOut` passes 0 and 1 through. Between them it dips below 0 where the out curve overshoots above 1, which is the expected elastic-in behaviour. `period` is forwarded unchanged, so the same default of 0.3 used by `addEaseElasticOut` gives the mirrored wave. For bounce, time 0 maps to `easeBounceOut(1)`, which lands on 1 up to float rounding, so the start is 0 within a tiny epsilon rather than bit-exact. The file's header comment describes only the curves the wrappers use, so I extend it to mention the mirrored in-curves. Nothing existing changes behaviour.

A test should check that `easeExponentIn` returns 0 at 0, 1 at 1 and 0.03125 at 0.5. It should check that `easeBounceIn(0.5)` is about 0.2344. For several sample times and a few periods, it should check that in(t) + out(1 - t) equals 1 for all three curves.

@@ -1,7 +1,8 @@
 /*
  * Builds configured animation actions and ease wrappers, each returned unstarted. It also holds
  * the easing curves that the wrappers use to remap linear progress 0..1 before passing it to their
- * inner action.
+ * inner action. Each ease-in curve is the point mirror of its ease-out curve, in(t) = 1 - out(1 - t),
+ * so it starts slowly, speeds up toward the target and keeps the same pinned endpoints.
  */
 using System;
 using UnityEngine;
@@ -141,5 +142,37 @@
 		return (121f / 16f * time * time) + (63f / 64f);
 	}
 	
+	/// <summary>
+	/// Exponential easing in, the mirror image of easeExponentOut
+	/// </summary>
+	/// <param name="time">Progress from 0 ~ 1</param>
+	public static float easeExponentIn(float time)
+	{
+		// Example: time 0.5 gives 1 - 0.96875 = 0.03125. At time 0 the result is exactly 0,
+		// because easeExponentOut pins its end to exactly 1.
+		return 1f - easeExponentOut(1f - time);
+	}
+	
+	/// <summary>
+	/// Elastic easing in, the mirror image of easeElasticOut
+	/// </summary>
+	/// <param name="time">Progress from 0 ~ 1</param>
+	public static float easeElasticIn(float time, float period)
+	{
+		// The endpoints still map to 0 and 1. Between them the curve can dip below 0 where the
+		// out curve overshoots above 1.
+		return 1f - easeElasticOut(1f - time, period);
+	}
+	
+	/// <summary>
+	/// Bounce easing in, the mirror image of easeBounceOut
+	/// </summary>
+	/// <param name="time">Progress from 0 ~ 1</param>
+	public static float easeBounceIn(float time)
+	{
+		// Example: time 0.5 gives 1 - 0.7656 ≈ 0.2344.
+		return 1f - easeBounceOut(1f - time);
+	}
+	
 	#endregion
 }
